Looking up the display views of an event, customer, prospect or recipe, or the list of sources, disturbs the business object it is called on. The results pass through the object's shared DataSet, which gains a table, loses it again and can end up null. If mapping a row fails, the table stays behind. These are read-only lookups and should leave the DataSet exactly as they found it, whether they succeed or throw. The returned lists, their order, the procedures and the public signatures must stay the same, so existing callers keep working.

The five lookups here, GetSources and the four GetDisplayViewsBy methods, return plain lists that have no tie to the business object's current record. Yet each passes the instance's own DataSet to FillDataSet under a table name such as "Sources" or "EventDisplay", copies the rows out, and then takes the table away again. The instance is only a scratch area, but it is also where the object keeps its state, so a read-only question changes the thing it is asked of.

The tidying is where the damage shows. GetSources and GetDisplayViewsByEvent remove the table and then set DataSet to null when the count reaches zero. So an object whose DataSet exists but has no tables goes in with a DataSet and comes out without one. The customer, prospect and recipe methods hand the table to RemoveDataTable instead, which probably does much the same, though I would have to check it in the base class.

The second weakness is the failure path. In all four display methods the removal comes after views.AddRange, with no finally block. If PopulateStoredFileDisplayView throws on a row, which it probably does for a null in a column mapped to a non-nullable type, the removal never runs and the named table stays in the shared DataSet. A retry on the same object then fills a table that already exists, and depending on how FillDataSet treats that, the old rows may be joined by the new ones.

The null handling also differs between the methods. The display methods test DataSet != null after the fill, while GetSources goes straight to DataSet.Tables. Each of them passes the property to FillDataSet before any test. That unevenness comes from sharing a property that these same methods sometimes set to null. If the lookups own what they fill, the question disappears.

Take an object whose DataSet holds one loaded table, and call GetDisplayViewsByEvent(12) where the procedure returns two good rows. Under the present lines the table count goes from one to two and back to one, and the caller gets two views. Under the new lines the two rows land in a DataSet created inside the call, the caller still gets two views, and the object's DataSet has one table throughout. The result is equal; only the side effect goes.

Now let the second of those rows make the mapping throw. Today the exception leaves the method before the CanRemove test, so the object is left with two tables, one of them "EventDisplay". With the new lines the same exception reaches the caller, because I do not catch it, but the object's DataSet still has its single table. The partly read data belongs to a local variable and goes with it.

I considered keeping the shared DataSet and wrapping the mapping in try and finally. That cures the leftover table but not the rest: the table is still added and removed during the call, and the rule that sets DataSet to null still applies. It would also mean five copies of a longer cleanup. FillDataSet already takes its target as the first argument, so giving it a different DataSet is a smaller idea than repairing the cleanup.

For the target I use mmAppBase.Factory.CreateDataSet() rather than constructing a DataSet directly, so that whatever the framework sets on its DataSets still applies. I rely on FillDataSet writing only to the DataSet it receives and not assigning it to the instance property. The signature suggests this, but it is worth confirming against the base class.

Apart from how they clean up, the four display methods differ only in procedure, table name and key parameter, so the fill and the mapping move into one private method, GetDisplayViews. It takes those three values, creates the DataSet, fills it, and maps the rows if the table is there. Changing each copy separately would work as well, but it would leave four chances for the methods to drift apart again, as the event version already has from the other three in how it cleans up.

GetSources does not go through that method. It reads one string column instead of building StoredFileDisplayView objects, and it calls the three-argument FillDataSet without a command type or parameters. Bending the shared method to serve both would need a mapping delegate and an optional parameter, which costs more to read than it saves. It simply gets its own DataSet, keeps its loop, and loses the block that removed the table.

The public surface stays put. The names, arguments and return types of all five methods are as they were, and so are the procedure names, table names and parameter names, including the lower-case "@customerId". Rows are still added in table order. A lookup whose table does not come back still gives an empty list, since the Contains test remains. The callers I know of in Customer, Prospect, Recipe and the reporting classes use StoreFile and GetByFileTypeFilename, which this does not touch.

One difference is visible on purpose: code that calls one of these methods and then reads DataSet on the same object will no longer find it null as a consequence of the lookup. I cannot think of a sound reason to depend on that, as it only happens when the object has nothing else loaded. The price is one small extra DataSet per call, which is minor beside a database round trip.

Several comments turn false with this and need to change too. The header says reads fill a named table in the shared DataSet and then remove it. The summary of GetSources describes the removal and the null assignment, and the display methods mention either that or RemoveDataTable. I reword them to say who owns the DataSet, and keep the detail on the new private method so that it is stated once.

A test should hold the instance's DataSet before each of the five calls and check afterwards that the property returns the same object with the same tables, both for an empty DataSet and for one with a loaded table. A second case should have a display procedure return a row that cannot be mapped, and check that the exception still surfaces and that no display table is left on the object. A third should compare the returned lists, including the empty one, with the rows of the procedure in order.

@@ -4,8 +4,8 @@
  * forms are first written to the temp directory by WriteFileToTemp, then go through a StoreFile
  * overload that reads the bytes with GetFileContents and saves a new entity; some callers then
  * insert a link row into an events, customers or rooms table. Reads either return entity lists
- * from stored procedures, or fill a named table in the shared DataSet, copy it into display views
- * and then remove it. SaveFile goes the other way, writing a record's bytes into a directory.
+ * from stored procedures, or fill a named table in a DataSet of their own and copy its rows into
+ * display views. SaveFile goes the other way, writing a record's bytes into a directory.
  */
 using System;
 using System.Collections.Generic;
@@ -406,132 +406,90 @@
         }
 
         /// <summary>
-        /// Uses the shared DataSet under a "Sources" table, copies the Source values, then removes
-        /// the table. If that table was the last one, DataSet is set to null.
+        /// Fills a "Sources" table in a new DataSet and copies the Source values, so the shared
+        /// DataSet is not touched.
         /// </summary>
         public List<string> GetSources()
         {
             const string storedProc = "dbo.usp_StoredFilesSelectSources";
             const string tableName = "Sources";
 
-            FillDataSet(DataSet, storedProc, tableName);
+            DataSet ds = mmAppBase.Factory.CreateDataSet();
+            FillDataSet(ds, storedProc, tableName);
 
             var sources = new List<string>();
 
-            if (DataSet.Tables.Contains(tableName))
-            {
-                DataTable dt = DataSet.Tables[tableName];
-                foreach (DataRow row in dt.Rows)
+            if (ds.Tables.Contains(tableName))
+            {
+                foreach (DataRow row in ds.Tables[tableName].Rows)
                 {
                     sources.Add(row.Field<string>("Source"));
                 }
-
-                if (DataSet.Tables.CanRemove(dt))
-                {
-                    DataSet.Tables.Remove(dt);
-                    if (DataSet.Tables.Count == 0)
-                    {
-                        DataSet = null;
-                    }
-                }
             }
             return sources;
         }
 
         /// <summary>
-        /// Fills an "EventDisplay" table, maps each row to a StoredFileDisplayView, then removes
-        /// the table. DataSet is set to null when no tables remain, so the call leaves no extra
-        /// table behind.
+        /// Maps each row of an "EventDisplay" table to a StoredFileDisplayView through
+        /// GetDisplayViews, which leaves the shared DataSet alone.
         /// </summary>
         public List<StoredFileDisplayView> GetDisplayViewsByEvent(int eventId)
         {
             const string storedProc = "dbo.usp_StoredFilesSelectDisplayViewByEvent";
             const string tableName = "EventDisplay";
 
-            FillDataSet(DataSet, storedProc, tableName, CommandType.StoredProcedure,
-                CreateParameter("@EventId", eventId));
-
-            var views = new List<StoredFileDisplayView>();
-
-            if (DataSet != null && DataSet.Tables.Contains(tableName))
-            {
-                DataTable dt = DataSet.Tables[tableName];
-                views.AddRange(from DataRow row in dt.Rows select PopulateStoredFileDisplayView(row));
-
-                if (DataSet.Tables.CanRemove(dt))
-                {
-                    DataSet.Tables.Remove(dt);
-                }
-                if (DataSet.Tables.Count == 0)
-                {
-                    DataSet = null;
-                }
-            }
-            return views;
-        }
-
-        /// <summary>
-        /// Customer counterpart of the event version, using a "CustomerDisplay" table, with the
-        /// table handed to RemoveDataTable once the views are built.
+            return GetDisplayViews(storedProc, tableName, CreateParameter("@EventId", eventId));
+        }
+
+        /// <summary>
+        /// Customer counterpart of the event version, using a "CustomerDisplay" table.
         /// </summary>
         public List<StoredFileDisplayView> GetDisplayViewsByCustomer(int customerId)
         {
             const string storedProc = "dbo.usp_StoredFilesSelectDisplayViewByCustomer";
             const string tableName = "CustomerDisplay";
 
-            FillDataSet(DataSet, storedProc, tableName, CommandType.StoredProcedure, CreateParameter("@customerId", customerId));
-
-            var views = new List<StoredFileDisplayView>();
-
-            if (DataSet != null && DataSet.Tables.Contains(tableName))
-            {
-                DataTable dt = DataSet.Tables[tableName];
-                views.AddRange(from DataRow row in dt.Rows select PopulateStoredFileDisplayView(row));
-                RemoveDataTable(dt);
-            }
-            return views;
-        }
-
-        /// <summary>
-        /// Prospect counterpart, filling "ProspectDisplay" and handing it to RemoveDataTable after
-        /// mapping.
+            return GetDisplayViews(storedProc, tableName, CreateParameter("@customerId", customerId));
+        }
+
+        /// <summary>
+        /// Prospect counterpart, using a "ProspectDisplay" table.
         /// </summary>
         public List<StoredFileDisplayView> GetDisplayViewsByProspect(int prospectId)
         {
             const string storedProc = "dbo.usp_StoredFilesSelectDisplayViewByProspect";
             const string tableName = "ProspectDisplay";
 
-            FillDataSet(DataSet, storedProc, tableName, CommandType.StoredProcedure, CreateParameter("@ProspectId", prospectId));
-
-            var views = new List<StoredFileDisplayView>();
-
-            if (DataSet != null && DataSet.Tables.Contains(tableName))
-            {
-                DataTable dt = DataSet.Tables[tableName];
-                views.AddRange(from DataRow row in dt.Rows select PopulateStoredFileDisplayView(row));
-                RemoveDataTable(dt);
-            }
-            return views;
-        }
-
-        /// <summary>
-        /// Recipe counterpart, filling "RecipeDisplay" and handing it to RemoveDataTable after
-        /// mapping.
+            return GetDisplayViews(storedProc, tableName, CreateParameter("@ProspectId", prospectId));
+        }
+
+        /// <summary>
+        /// Recipe counterpart, using a "RecipeDisplay" table.
         /// </summary>
         public List<StoredFileDisplayView> GetDisplayViewsByRecipe(int recipeId)
         {
             const string storedProc = "dbo.usp_StoredFilesSelectDisplayViewByRecipe";
             const string tableName = "RecipeDisplay";
 
-            FillDataSet(DataSet, storedProc, tableName, CommandType.StoredProcedure, CreateParameter("@RecipeId", recipeId));
+            return GetDisplayViews(storedProc, tableName, CreateParameter("@RecipeId", recipeId));
+        }
+
+        /// <summary>
+        /// Runs a display procedure into a new DataSet and maps its rows in table order. Nothing
+        /// is added to the shared DataSet, so nothing is left there when mapping a row throws.
+        /// Returns an empty list when the named table does not come back.
+        /// </summary>
+        private List<StoredFileDisplayView> GetDisplayViews(string storedProc, string tableName, IDbDataParameter keyParameter)
+        {
+            DataSet ds = mmAppBase.Factory.CreateDataSet();
+            FillDataSet(ds, storedProc, tableName, CommandType.StoredProcedure, keyParameter);
 
             var views = new List<StoredFileDisplayView>();
 
-            if (DataSet != null && DataSet.Tables.Contains(tableName))
-            {
-                DataTable dt = DataSet.Tables[tableName];
+            if (ds.Tables.Contains(tableName))
+            {
+                DataTable dt = ds.Tables[tableName];
                 views.AddRange(from DataRow row in dt.Rows select PopulateStoredFileDisplayView(row));
-                RemoveDataTable(dt);
             }
             return views;
         }
